The defect tests only ever use images whose rows carry no padding. The mono helper passes the width as the stride, and the 8-bit bitmap is 64 pixels wide, so its stride equals its width. The comment on the bitmap builder says padded rows are handled, but nothing checks it. A defect pass that steps rows by width instead of by stride would still pass every test, yet report defects at wrong positions on real frames. The tests should be able to build padded rows and show that defect positions survive the padding, through both the mono passes and the bitmap inspection.

The defect tests currently come in two forms. `PlantedDefectPixelsAreFound` builds a 64x48 8bpp indexed bitmap through `GreyBitmap` and runs `InspDefectAndClusterCenter` on it. `FirstUnskippedBorderPixelsAreChecked` goes through `MonoDefects`. That helper allocates `width * height` bytes, fills them with 100, plants one 250 at `Y * width + X`, and passes `width` in the stride position of both `CalcMonoCornerAndSideDefects` and `CalcMonoCenterDefects`.

In both paths the row length in memory equals the image width. For the mono helper this is true by construction. For the bitmap, GDI+ rounds an 8-bit row up to a multiple of four bytes, and 64 is already one, so the stride is 64. The comment on `GreyBitmap` says points are placed by Stride "so rows padded by GDI+ still land right". The only width it ever sees, though, is one where there is no padding.

So any code that confuses width and stride, in either the inspection or the two mono passes, is invisible to the current tests. If width and stride are equal, stepping rows by either gives the same offsets. That is the gap. Camera frames and bitmaps of arbitrary width can easily be padded, so the mistake matters.

I want padded layouts in both paths. The mono passes already take an explicit stride argument, so I can exercise them directly. I will give `MonoDefects` an optional trailing `padding` parameter that defaults to 0. With it, the helper computes `stride = width + padding`, allocates `stride * height` bytes, plants the pixel at `Y * stride + X`, and passes `stride` to both passes.

Inside the image the fill stays 100. The padding bytes get 250, so if a pass treats them as pixels they look like defects. With the default of 0, `i % stride < width` always holds, so every byte is 100. The three existing border calls therefore build exactly the buffer they build today and keep their meaning.

I could have added a separate stride parameter instead of padding. A stride smaller than the width would be nonsense for these buffers, though, and padding describes the intent directly. Adding the optional parameter at the end also keeps the existing call sites unchanged.

The new mono case, `MonoPassesStepRowsByStride`, uses the same 16x12 image with 4 padding bytes a row, giving a stride of 20. It keeps the skips of the first border case: top 0, bottom 0, left 2. It plants one pixel in the interior at (7, 5) and one on the bottom row at (2, 11).

Under correct stepping each is reported where it was planted. Under width stepping the numbers differ. The interior pixel sits at offset 5 * 20 + 7 = 107, which a width-16 walk reads as row 6, column 11. The bottom pixel sits at offset 11 * 20 + 2 = 222, past the 192 bytes a 16x12 walk ever looks at, so it is never seen.

Each case asserts that the planted point is contained. Then a small helper, `AssertNoPaddingDefects`, checks that no reported point has x anywhere in width .. width + padding - 1 on any row. That catches a pass that walks the full stride of each row as if it were pixels, because the bright padding would then come back as defects beyond the image width.

I deliberately avoid asserting an exact list for the mono passes. Their results are joined, so a pixel hit by both passes appears twice. The existing border case also only uses Contains, and I do not want to rely on how many times each pass reports a point. The helper uses only the `DefectPoint` constructor and equality, the same way the existing `Assert.Contains(new SelriLio.DefectPoint(...), ...)` calls already do.

For the bitmap path, `PaddedBitmapRowsKeepDefectPositions` uses a 62x48 image. Its stride is 64, so each row ends in two bytes that are not pixels, and `GreyBitmap` fills them with 100 like everything else. The test first repeats the uniform check: a plain 62x48 grey bitmap must give an empty result. Then it plants the same two points as the 64-wide test, (20, 10) and (40, 30).

To make sure the test is about padding at all, it locks the bitmap once to read `Stride` and asserts that the stride exceeds 62 before inspecting. It then expects both points back by `d.x`/`d.y` and a count of exactly 2, mirroring the existing test's strictness for the same inspection.

A width-stepping inspector would fail on positions. Offset 10 * 64 + 20 = 660 reads as (40, 10), since 660 = 10 * 62 + 40. Offset 30 * 64 + 40 = 1960 reads as (38, 31), since 1960 = 31 * 62 + 38. The 62-wide image keeps the points at the same distance from the top and left as in the 64-wide test. Column 40 is still 21 from the right edge, so I expect the inspection's border skips to treat them the same way. That is probably so, given the 64-wide test finds them.

One edge case is the uniform-image check on 62 wide. Because `GreyBitmap` pads with 100, a mis-stepping inspector still sees uniform data and passes that line. Its value is narrower: it shows that a width which is not a multiple of four does not itself produce spurious defects. The positional asserts carry the real check.

Nothing else in the file changes behaviour. `OpenCamera`, the device tests and the frame-strip test are untouched. I will also keep the comments true. The header will say that defect tests lay rows out with padding. The `MonoDefects` summary will describe the width-plus-padding layout, the bright padding, the stride being passed through, and that callers use Contains and DoesNotContain. The `GreyBitmap` summary will note that a width of 62 also has stride 64 and leaves two padding bytes a row holding 100.

@@ -4,7 +4,8 @@
  * frame buffer into an 8-bit grey bitmap, and finding bright defect pixels. Each test gets its own
  * copy of the shipped files from the WorkingFolder base class, so a test that rewrites the
  * threshold file affects only itself. Defect tests build their images in memory and need no
- * device.
+ * device; some of them lay rows out with padding past the image width, so a defect pass that
+ * steps rows by width and not by stride reports the wrong positions and fails.
  */
 using System;
 using System.Drawing;
@@ -150,6 +151,27 @@
         }
 
         [Fact]
+        public void PaddedBitmapRowsKeepDefectPositions()
+        {
+            // A 62-wide 8-bit bitmap has rows padded to a four-byte stride, so each row ends in
+            // bytes that are not pixels. The planted points must come back where they were put;
+            // stepping rows by width would read (20, 10) as (40, 10) and (40, 30) as (38, 31).
+            var camera = new CameraControl(null);
+            Assert.Empty(camera.InspDefectAndClusterCenter(GreyBitmap(62, 48)));
+
+            Bitmap bitmap = GreyBitmap(62, 48, new Point(20, 10), new Point(40, 30));
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 62, 48), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            int stride = data.Stride;
+            bitmap.UnlockBits(data);
+            Assert.True(stride > 62);
+
+            var defects = camera.InspDefectAndClusterCenter(bitmap);
+            Assert.Contains(defects, d => d.x == 20 && d.y == 10);
+            Assert.Contains(defects, d => d.x == 40 && d.y == 30);
+            Assert.Equal(2, defects.Count);
+        }
+
+        [Fact]
         public void FirstUnskippedBorderPixelsAreChecked()
         {
             // On a 16x12 image, a left skip of 2 puts the first checked column at x = 2, so bright
@@ -161,28 +183,59 @@
             Assert.Contains(new SelriLio.DefectPoint(0, 2), MonoDefects(width, height, 2, 0, 0, new Point(0, 2)));
         }
 
-        /// <summary>
-        /// Builds a mono buffer whose stride equals its width, all 100 with one 250 pixel at Y *
-        /// width + X, and runs the corner/side pass and the center pass with the given skips. The
-        /// two result lists are joined, so a pixel hit by both passes appears twice; the caller
-        /// only uses Contains.
-        /// </summary>
-        private static System.Collections.Generic.List<SelriLio.DefectPoint> MonoDefects(int width, int height, int skipTop, int skipBottom, int skipLeft, Point whitePixel)
-        {
-            byte[] pixels = new byte[width * height];
+        [Fact]
+        public void MonoPassesStepRowsByStride()
+        {
+            // The same 16x12 image, but every row carries 4 bright padding bytes (stride 20). A
+            // pass that honours the stride reports the planted pixel where it is and never a
+            // padding byte; one that steps rows by width would read (7, 5) at offset 107 as
+            // (11, 6) and would never reach the bottom-row pixel at offset 222.
+            const int width = 16, height = 12, padding = 4;
+            var interior = MonoDefects(width, height, 0, 0, 2, new Point(7, 5), padding);
+            Assert.Contains(new SelriLio.DefectPoint(7, 5), interior);
+            AssertNoPaddingDefects(interior, width, height, padding);
+
+            var bottom = MonoDefects(width, height, 0, 0, 2, new Point(2, height - 1), padding);
+            Assert.Contains(new SelriLio.DefectPoint(2, height - 1), bottom);
+            AssertNoPaddingDefects(bottom, width, height, padding);
+        }
+
+        /// <summary>
+        /// Fails if any reported point lies in the padding columns width .. width + padding - 1
+        /// of any row.
+        /// </summary>
+        private static void AssertNoPaddingDefects(System.Collections.Generic.List<SelriLio.DefectPoint> points, int width, int height, int padding)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = width; x < width + padding; x++)
+                    Assert.DoesNotContain(new SelriLio.DefectPoint(x, y), points);
+        }
+
+        /// <summary>
+        /// Builds a mono buffer of width + padding bytes a row (the stride), all 100 inside the
+        /// image and 250 in the padding, with one 250 pixel at Y * stride + X, and runs the
+        /// corner/side pass and the center pass with the given skips and that stride. With no
+        /// padding the stride equals the width. The two result lists are joined, so a pixel hit
+        /// by both passes appears twice; the callers only use Contains and DoesNotContain.
+        /// </summary>
+        private static System.Collections.Generic.List<SelriLio.DefectPoint> MonoDefects(int width, int height, int skipTop, int skipBottom, int skipLeft, Point whitePixel, int padding = 0)
+        {
+            int stride = width + padding;
+            byte[] pixels = new byte[stride * height];
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = 100;
-            pixels[whitePixel.Y * width + whitePixel.X] = 250;
+                pixels[i] = i % stride < width ? (byte)100 : (byte)250;
+            pixels[whitePixel.Y * stride + whitePixel.X] = 250;
             var option = new ImageProcess.DEFECT_OPTION(skipTop, skipBottom, skipLeft, 0, -30.0, 30.0, 0.75, 1.25, ImageProcess.ColorOption.Mono);
-            var points = ImageProcess.ImageProcess.CalcMonoCornerAndSideDefects(pixels, option, width, height, width, ImageProcess.BlackOrWhite.White);
-            points.AddRange(ImageProcess.ImageProcess.CalcMonoCenterDefects(pixels, option, width, height, width, ImageProcess.BlackOrWhite.White));
+            var points = ImageProcess.ImageProcess.CalcMonoCornerAndSideDefects(pixels, option, width, height, stride, ImageProcess.BlackOrWhite.White);
+            points.AddRange(ImageProcess.ImageProcess.CalcMonoCenterDefects(pixels, option, width, height, stride, ImageProcess.BlackOrWhite.White));
             return points;
         }
 
         /// <summary>
         /// Builds an 8bpp indexed bitmap filled with index 100 and sets each given point to 250.
         /// Points are placed by Stride, not width, so rows padded by GDI+ still land right; for
-        /// width 64 the stride is 64.
+        /// width 64 the stride is 64, and for width 62 it is also 64, so each row ends in two
+        /// padding bytes that keep the fill value 100.
         /// </summary>
         private static Bitmap GreyBitmap(int width, int height, params Point[] whitePixels)
         {
